Toasts that arrive close together do not reliably come out in the order they were asked for, and clearing a message while its toast is still being built can do nothing, so the toast then appears and stays. Every show runs independently of the others, and clearing does not wait for any of them. Once calls pass the feature check, toasts should be shown and cleared strictly one at a time, in the order they were taken. Callers must still get the outcome of their own call, failures included, and nothing should keep running between toasts.

Today `Show` asks the feature flag and, if toolkit toasts are on, goes through `Task.Run` into `ShowToastOnBackgroundThread`. That method creates a `TaskCompletionSource`, starts a brand new STA thread, builds and shows the toast there, and returns the source's task. One toast therefore means one thread, and no thread knows about any other.

`ClearNotification` takes a different road. After the same flag check it calls `History.Remove` directly on whatever thread it happens to be on. It never looks at whether a toast for that message is still on its way to the screen.

Put together, this leaves the final state to the thread scheduler. Take a show for message id "m1" with no group, followed by a clear for "m1" from a caller that has not awaited the show. Under the present lines the clear can run `Remove("m1", "LorbeRel")` while the toast thread is still building. There is nothing in the history to remove, the call returns as if all were well, and a moment later the toast appears with nobody left to clear it.

The second case is two shows for the same id. Toasts are tagged with their message id, and Windows replaces a toast when another arrives under the same tag and group. If the first says "1 of 2" and the second "2 of 2", two independent threads race to be last, and the user can end up looking at "1 of 2". With different ids the effect is milder, since the toasts merely pop in an unexpected order, but the cause is the same.

What is missing is a single line that both kinds of work stand in. I want one queue whose items run one after another on an STA thread, with `Show` and `ClearNotification` both putting their work there. In the first example the removal of "m1" is queued behind its show, so the toast is in the history by the time the removal runs and nothing is left over. In the second, "2 of 2" is handed over after "1 of 2" and is the one that remains.

A plain lock around the body of the existing thread would be the smallest step, but it is not enough. A lock keeps two toasts from overlapping and says nothing about who goes first, and it leaves one blocked thread per waiting toast. The order is the actual requirement, so a first-in, first-out queue fits better.

The other obvious shape is one STA thread that lives as long as the process and blocks on a collection. I prefer not to keep an idle STA thread around, because such a thread is expected to pump messages and it would be there even when toasts are rare. Instead the first item starts the thread, the thread works until nothing is waiting, and then it ends. That keeps the present property that no toast thread exists when there is no toast work, and `IsBackground` still keeps it from holding the process open.

The delicate moment is the thread deciding to stop while a new item comes in. Taking the next item and clearing the running flag happen under the same lock as queueing, so either the thread sees the new item or the caller sees that no thread is running and starts one. An item cannot be stranded between the two. I also start the thread before queueing the item, inside the lock: if the thread cannot be started, the caller gets the exception and no forgotten toast is left to surface later.

Completion needs more care than before. The current `TaskCompletionSource` is created without options, so continuations may run inline on the thread that completes it. That is harmless when the thread has nothing else to do, but on a shared thread a slow caller continuation would hold up every toast behind it, and one that blocked on another toast would hang the queue. I therefore create the source with `RunContinuationsAsynchronously`.

There is a similar trap with ambient state. A new thread picks up the caller's execution context, so logging scopes and culture follow each toast today. A shared thread would carry only the context of whoever started it, and a failure in the third toast would be logged under the first one's scope. Each item therefore captures the context when it is queued and runs inside it.

Failures keep their present shape. An exception while showing is still logged with the same text and still reaches the caller through its own task, and the queue moves on to the next item. The log line now comes before the task faults rather than after, which no caller should depend on. A failing removal still throws out of `ClearNotification` and is still not logged there, so I keep the logging in the show path and leave the queue itself free of it.

The queue is static. The icon paths in this class are static already, and order only means something across the whole process, so two adapter instances must not have two queues. The notification modules register the adapter by type alone, and its constructor and public methods stay as they are, so those registrations need nothing new. What a caller can notice is that a clear now finishes only after the work queued ahead of it. If one show hangs inside the toolkit, later shows and clears wait behind it, which is the price of a strict order.

The order begins when a call gets past the flag check, not when it enters the method. If the flag answers asynchronously, two calls made back to back can still reach the queue in either order. I could reserve a place before asking, but then every call would start a thread even with toolkit toasts turned off. I leave the check in front, where it costs nothing in the off case. I also do not drop a waiting toast when its clear arrives: it is shown briefly and then removed, and every show task keeps meaning that the toast was really shown.

Tests can aim at the queue alone, without any desktop. They should hold the first item on an event, queue two more, and check that neither starts early and that all three run in order on an STA thread. A throwing item should fault only its own task while the following one completes. Queueing again after everything has finished should start work again, and a value in an `AsyncLocal` set differently before each call should be seen by the matching item. Showing and then clearing a real toast under one id is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows desktop toasts with the Windows Community Toolkit, gated by the feature flag
- * for toolkit toasts. Show checks the flag, then builds and shows the toast on a dedicated STA
- * thread and completes its task with that thread's outcome. Before startup, the adapter forces the
+ * for toolkit toasts. Show and ClearNotification check the flag, then queue their work. The queue
+ * runs one item at a time, in order, on an STA thread, and each call's task completes with the
+ * outcome of its own item. Before startup, the adapter forces the
  * toolkit's static setup. It then either uninstalls the toolkit when the flag is off or swaps its
  * cached app icon for the attribution-area PNG. Toasts are tagged with their message id and
  * grouped under the notification's group or "LorbeRel", which removal and history lookups rely on.
@@ -31,6 +32,11 @@
     /// </summary>
     private static Uri? _defaultToastIconPath = null;
     private static string? _toastAttributionAreaIconPath = null;
+    /// <summary>
+    /// Shared by all instances, because the order of toasts only means something for the whole
+    /// process.
+    /// </summary>
+    private static readonly ToastWorkQueue _toastQueue = new();
     private readonly ILogger<ToastNotifierAdapter> _log;
     private readonly IFeatureConfigFacade _featureConfigFacade;
 
@@ -56,7 +62,7 @@
         {
             // Exceptions from building or showing come back through the task, so callers such as
             // ActionCenterNotificationManager see them.
-            await Task.Run(() => ShowToastOnBackgroundThread(notification))
+            await _toastQueue.Enqueue(() => ShowQueuedToast(notification))
                 .ConfigureAwait(false);
         }
     }
@@ -67,7 +73,10 @@
         {
             // Group falls back to "LorbeRel", matching the group used when the toast is shown, so
             // removal finds the same toast.
-            Toolkit.ToastNotificationManagerCompat.History.Remove(messageId, group ?? "LorbeRel");
+            // Queued behind the toasts already taken: one that is still waiting is shown first and
+            // then removed, instead of appearing after a removal that found nothing.
+            await _toastQueue.Enqueue(() => Toolkit.ToastNotificationManagerCompat.History.Remove(messageId, group ?? "LorbeRel"))
+                .ConfigureAwait(false);
         }
     }
 
@@ -114,28 +123,21 @@
         }
     }
 
-    private Task ShowToastOnBackgroundThread(Notification notification)
-    {
-        var completionSource = new TaskCompletionSource();
-        var thread = new Thread(() =>
-        {
-            try
-            {
-                BuildAndShowToast(notification);
-                completionSource.SetResult();
-            }
-            catch (Exception ex)
-            {
-                completionSource.SetException(ex);
-                _log.LogError(ex, "Error showing toast notification on background thread");
-            }
-        });
-        // The toolkit's show runs on its own STA thread; IsBackground keeps this thread from
-        // holding the process open.
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.IsBackground = true;
-        thread.Start();
-        return completionSource.Task;
+    /// <summary>
+    /// Runs on the queue's thread. A failure is logged here and rethrown, so the queue can hand it
+    /// to the caller that asked for this toast.
+    /// </summary>
+    private void ShowQueuedToast(Notification notification)
+    {
+        try
+        {
+            BuildAndShowToast(notification);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Error showing toast notification on background thread");
+            throw;
+        }
     }
 
     private void BuildAndShowToast(Notification notification)
@@ -167,6 +169,101 @@
     }
 }
 
+/// <summary>
+/// Runs toast work one item at a time, in the order it was queued, on an STA thread. The first item
+/// starts the thread and it ends once nothing is waiting, so no thread sits idle between toasts.
+/// </summary>
+internal sealed class ToastWorkQueue
+{
+    private readonly object _gate = new();
+    // Both fields below are only touched while holding _gate.
+    private readonly Queue<WorkItem> _waiting = new();
+    private bool _isThreadRunning;
+
+    /// <summary>
+    /// The returned task completes when the work has run, and carries its exception if it failed.
+    /// </summary>
+    public Task Enqueue(Action work)
+    {
+        var item = new WorkItem(work);
+        lock (_gate)
+        {
+            // The thread is started first, so a failure to start leaves no forgotten item behind.
+            // It cannot look for work until the gate is released.
+            if (!_isThreadRunning)
+            {
+                StartThread();
+                _isThreadRunning = true;
+            }
+            _waiting.Enqueue(item);
+        }
+        return item.Completion;
+    }
+
+    private void StartThread()
+    {
+        var thread = new Thread(RunWaitingItems);
+        // The toolkit's show runs on an STA thread; IsBackground keeps this thread from holding the
+        // process open.
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    private void RunWaitingItems()
+    {
+        while (TakeNext() is { } item)
+        {
+            item.Run();
+        }
+    }
+
+    private WorkItem? TakeNext()
+    {
+        lock (_gate)
+        {
+            if (_waiting.TryDequeue(out var item))
+            {
+                return item;
+            }
+
+            // Decided under the gate, so an item queued from now on starts a new thread.
+            _isThreadRunning = false;
+            return null;
+        }
+    }
+
+    private sealed class WorkItem(Action work)
+    {
+        // Continuations must not run inline, or a caller's code would hold up the items behind it.
+        private readonly TaskCompletionSource _completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The thread is shared, so each item brings its caller's context (logging scopes, culture).
+        private readonly ExecutionContext? _context = ExecutionContext.Capture();
+
+        public Task Completion => _completionSource.Task;
+
+        public void Run()
+        {
+            try
+            {
+                if (_context is null)
+                {
+                    work();
+                }
+                else
+                {
+                    ExecutionContext.Run(_context, _ => work(), null);
+                }
+                _completionSource.SetResult();
+            }
+            catch (Exception ex)
+            {
+                _completionSource.SetException(ex);
+            }
+        }
+    }
+}
+
 public static class ToastContentBuilderExtensions
 {
     /// <summary>
